Each embedded tool is spelled out twice: once as a full resource name constant and again as a literal file name when building its target path. The path-building and extraction steps are also repeated for ffmpeg and ffprobe. Renaming or adding a tool means touching several places that can drift apart. Each tool should be named once, with the same resource names, paths and results as today.

Today the class keeps two constants, "CropBoxLab.Resources.ffmpeg.exe" and "CropBoxLab.Resources.ffprobe.exe". TryExtract then separately combines the version folder with the literals "ffmpeg.exe" and "ffprobe.exe". It calls ExtractIfNeeded once per pair, repeating the same combine-then-extract sequence. The file name is effectively written twice per tool: as the tail of the resource constant and as the target name. Nothing enforces that the two agree, so a typo in one of them would extract a tool under a name nobody looks for. The presence check in HasResource and the extraction step also both receive the full resource name, which hides that everything is derived from one short name.

I want one constant per tool that holds only the file name, plus a shared resource prefix. HasResource will take the file name and build the resource name itself. A small private helper will take the root folder and a file name, combine the target path, run ExtractIfNeeded with the prefixed resource name, and return the path. TryExtract then becomes one line per tool. I considered folding the two tools into an array and looping. The public signature returns two separate out strings, though, and the single caller depends on that, so a loop would need index juggling that is less clear than two calls. I am also leaving ExtractIfNeeded untouched: its reuse-by-length check, temp-file copy and delete-then-move stay exactly as they are.

For the resource names to stay identical, the prefix must be "CropBoxLab.Resources." with the trailing dot. "CropBoxLab.Resources." plus "ffmpeg.exe" gives "CropBoxLab.Resources.ffmpeg.exe", the same string the current constant holds, and likewise for ffprobe. The target for ffmpeg is still Path.Combine(root, "ffmpeg.exe"), under the same "CropBox Lab", "tools", version folder. A test should pin that both resources are still found and that the returned paths end in ffmpeg.exe and ffprobe.exe inside the versioned tools folder.

One ordering detail changes. Today both out paths are assigned before either extraction starts. Afterwards ffmpegPath is assigned when its extraction finishes, and ffprobePath when its own does. That is not observable. If either extraction throws, the catch block clears both paths and sets the error message exactly as before. On success both are set before the final File.Exists check, which still decides the return value unchanged. For example, with a missing ffprobe resource, HasResource still fails first, returns false with "Embedded FFmpeg resources were not found." and leaves both paths empty, as it does now.

No other file needs to change. The caller in FfmpegRunner only uses TryExtract's three out parameters and its bool result, and those keep their meaning. The constants and helpers involved are all private, so renaming them touches nothing outside the class.

@@ -12,8 +12,9 @@
 {
     public static class EmbeddedTools
     {
-        private const string FfmpegResourceName = "CropBoxLab.Resources.ffmpeg.exe";
-        private const string FfprobeResourceName = "CropBoxLab.Resources.ffprobe.exe";
+        private const string ResourcePrefix = "CropBoxLab.Resources.";
+        private const string FfmpegFileName = "ffmpeg.exe";
+        private const string FfprobeFileName = "ffprobe.exe";
 
         public static bool TryExtract(out string ffmpegPath, out string ffprobePath, out string error)
         {
@@ -24,7 +25,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Both resources must be present before anything is written; if either is missing, the
             // out paths stay empty and no folder is created.
-            if (!HasResource(assembly, FfmpegResourceName) || !HasResource(assembly, FfprobeResourceName))
+            if (!HasResource(assembly, FfmpegFileName) || !HasResource(assembly, FfprobeFileName))
             {
                 error = "Embedded FFmpeg resources were not found.";
                 return false;
@@ -39,10 +40,8 @@
                     assembly.GetName().Version.ToString());
                 Directory.CreateDirectory(root);
 
-                ffmpegPath = Path.Combine(root, "ffmpeg.exe");
-                ffprobePath = Path.Combine(root, "ffprobe.exe");
-                ExtractIfNeeded(assembly, FfmpegResourceName, ffmpegPath);
-                ExtractIfNeeded(assembly, FfprobeResourceName, ffprobePath);
+                ffmpegPath = ExtractTool(assembly, root, FfmpegFileName);
+                ffprobePath = ExtractTool(assembly, root, FfprobeFileName);
                 // Success requires both files to exist after extraction, not just the absence of
                 // an exception.
                 return File.Exists(ffmpegPath) && File.Exists(ffprobePath);
@@ -58,12 +57,21 @@
             }
         }
 
-        private static bool HasResource(Assembly assembly, string resourceName)
+        private static bool HasResource(Assembly assembly, string fileName)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + fileName))
             {
                 return stream != null;
             }
+        }
+
+        // Each tool is named once by its file name; the resource name and the target path under
+        // root are both derived from it.
+        private static string ExtractTool(Assembly assembly, string root, string fileName)
+        {
+            string targetPath = Path.Combine(root, fileName);
+            ExtractIfNeeded(assembly, ResourcePrefix + fileName, targetPath);
+            return targetPath;
         }
 
         private static void ExtractIfNeeded(Assembly assembly, string resourceName, string targetPath)
